Help is only looked up in the folder named exactly after the current UI culture. A user running under de-AT gets no help at all, even when a de or an English file for the same action and tool is installed. When the exact culture has no file, help should come from the nearest parent culture that has one, and failing that from en-US. This should hold for both the document and the raw text. HelpDir should report the folder the text was taken from, and a missing translation should still leave a warning in the log.

Both lookups resolve the help folder the same way: they format "Help\\{0}" with CultureInfo.CurrentUICulture.Name and combine the result with RegistrySettings.InstallId. That gives exactly one candidate folder. File.Exists is then asked about one path in that folder, and nothing else is tried. The cause of the gap is therefore the folder choice and not the reading of the file, because the existence check never gets a second path to look at.

Take action "Open", toolID 3 and UI culture de-AT, with Open.3.rtf installed only under Help\de and Help\en-US. Today LoadHelpDocument builds InstallId\Help\de-AT\Open.3.rtf, the check fails, and flowDoc keeps its initial null. GetHelp builds the same path and is left with the empty string that doc starts with. With the search in place, de-AT is tried first, then de, and both methods use InstallId\Help\de\Open.3.rtf. If the de file is absent too, they use the en-US one.

CultureInfo already describes the order I want through its Parent property, so I follow that chain and do not cut the name at the hyphen. Cutting the string would be shorter, but it goes wrong for cultures whose parent carries a script, such as zh-TW, where zh-Hant belongs between the specific culture and zh. Every chain ends in the invariant culture, which has an empty name and is its own parent. The loop therefore has to stop on the empty name, otherwise it would never end.

The parent chain alone is not enough. A user under en-GB has only en as a named parent, and a user under fr-FR has only fr, so neither of them would ever reach a folder called en-US. That is why en-US is tried last. The comment in LoadHelpDocument already uses en-US as its example folder, so it is probably the set that is always installed, but that still has to be checked against what the installer ships. If the folder does not exist, the extra check simply fails and the outcome is the same as having no help file today.

The search belongs in one private method that takes the file name and returns a folder. Repeating the loop in LoadHelpDocument and in GetRichTextHelpContent would invite the two to drift apart, and the same tool could then show German text through one and English through the other. Returning the folder and not the full path suits both callers: LoadHelpDocument only needs something to combine with its file name, while GetRichTextHelpContent must also store the folder in helpDir. The format string moves into a small helper as well, so the folder layout is written once.

HelpDir needs a deliberate decision. At present it is null until GetHelp has run once, and from then on it holds the folder of the UI culture at the last call, whether or not the file is there. If GetHelp returned text from Help\de while HelpDir still said Help\de-AT, anyone resolving something relative to that text would look in the wrong place. Code elsewhere probably uses HelpDir for that purpose, though I would check it. So helpDir takes the folder in which the file was found. When no folder has the file, it keeps the UI culture's own folder, which is the value it gets now.

Returning the UI culture's folder when nothing matches also keeps the failure case simple. Both callers still run their own File.Exists check on the combined path, it fails just as it does today, and the path they hold is the one the user's culture asked for. LoadHelpDocument still returns null in that case, but the comment about null has to say that the file is missing from every folder searched, since one missing file no longer decides it.

Logging needs some care, because a successful fallback would otherwise hide a missing translation. The class describes a missing file as a warning, and whoever maintains the help files may rely on that to find gaps. When the folder found differs from the UI culture's folder, the search therefore logs a warning with the localized path that was absent. It does not log when nothing is found, because the callers handle that case and a second warning for the same request would only be noise.

A few edge cases follow from the order. Under en-US the default comes up twice, once at the start and once at the end, which costs one extra File.Exists call only when the file is missing from both en-US and en. Under the invariant culture the first candidate is still the Help folder itself, as now, and en-US follows. A localized file that exists but cannot be read does not trigger the fallback, since the search asks only about existence. I think that is right, because a broken file should surface as an error and not be masked by another language.

Tests should create a temporary install folder and set CurrentUICulture explicitly. They should pin down that de-AT prefers its own file when all three exist, then takes de, then en-US, and that LoadHelpDocument and GetHelp choose the same file each time. After each GetHelp call HelpDir should equal the folder that supplied the text. With no file anywhere, the results should be null and an empty string, and HelpDir should be the de-AT folder. A run under the invariant culture is also worth having, because it proves that the parent loop ends.

@@ -1,11 +1,13 @@
 /*
  * Finds localized RTF help files and returns their contents, either as a WPF FlowDocument or as
  * raw RTF text. Both paths build the file path from RegistrySettings.InstallId, a "Help" folder
- * named after the current UI culture, and "<action>.<toolID>.rtf". A missing file is logged as a
- * warning, and a failed read is logged as an error. GetHelp also records the folder in the shared
- * static that HelpDir exposes.
+ * named after a culture, and "<action>.<toolID>.rtf". The current UI culture is tried first, then
+ * its parent cultures, then en-US. A missing file is logged as a warning, also when another
+ * culture's file replaces it, and a failed read is logged as an error. GetHelp also records the
+ * folder in the shared static that HelpDir exposes.
  */
 using System;
+using System.Collections.Generic;
 using SoldeVik.TelroDor.Logging;
 using System.Globalization;
 using System.IO;
@@ -17,8 +19,14 @@
     internal sealed class HelpManager
     {
         /// <summary>
+        /// Culture whose help is used when neither the UI culture nor its parents have the file.
+        /// </summary>
+        private const string DefaultHelpCulture = "en-US";
+
+        /// <summary>
         /// Assigned only by GetRichTextHelpContent, so HelpDir stays null until GetHelp has run
-        /// once.
+        /// once. Holds the folder where the last requested file was found, or the UI culture's own
+        /// folder when it was not found.
         /// </summary>
         private static string? helpDir;
 
@@ -28,16 +36,15 @@
         {
             FlowDocument? flowDoc = null;
             string filepath = action + "." + toolID.ToString() + ".rtf";
-            string helpFolder = "Help\\{0}";
-            // For example, action "Open", toolID 3 and culture "en-US" give
-            // InstallId\Help\en-US\Open.3.rtf.
-            filepath = Path.Combine(Path.Combine(RegistrySettings.InstallId, string.Format(helpFolder, CultureInfo.CurrentUICulture.Name)), filepath);
+            // For example, action "Open", toolID 3 and culture "de-AT" look for Open.3.rtf in
+            // Help\de-AT, Help\de and Help\en-US under InstallId, in that order.
+            filepath = Path.Combine(FindHelpFolder(filepath), filepath);
             if (File.Exists(filepath))
             {
                 try
                 {
                     // Created before loading, so a load that throws still returns a FlowDocument;
-                    // null comes back only when the file is missing.
+                    // null comes back only when the file is missing from every folder searched.
                     flowDoc = new FlowDocument();
                     TextRange textRange = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
                     using (FileStream fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -56,15 +63,50 @@
             }
             return flowDoc;
         }
+        /// <summary>
+        /// Returns the first culture folder that holds helpFileName, or the UI culture's own folder
+        /// when none of them does.
+        /// </summary>
+        private static string FindHelpFolder(string helpFileName)
+        {
+            string uiFolder = GetHelpFolder(CultureInfo.CurrentUICulture.Name);
+            foreach (string cultureName in GetHelpCultureNames())
+            {
+                string folder = GetHelpFolder(cultureName);
+                if (File.Exists(Path.Combine(folder, helpFileName)))
+                {
+                    if (folder != uiFolder)
+                    {
+                        Logger.Warn("RTFHelp file: {0} does not exist, using help of another culture", Path.Combine(uiFolder, helpFileName));
+                    }
+                    return folder;
+                }
+            }
+            return uiFolder;
+        }
+        private static IEnumerable<string> GetHelpCultureNames()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            yield return culture.Name;
+            // Every parent chain ends in the invariant culture, whose name is empty.
+            for (culture = culture.Parent; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return culture.Name;
+            }
+            yield return DefaultHelpCulture;
+        }
+        private static string GetHelpFolder(string cultureName)
+        {
+            return Path.Combine(RegistrySettings.InstallId, string.Format("Help\\{0}", cultureName));
+        }
         public static string GetHelp(string action, int toolID)
         {
             return GetRichTextHelpContent(action + "." + toolID.ToString() + ".rtf");
         }
         private static string GetRichTextHelpContent(string helpFileName)
         {
-            string helpFolder = "Help\\{0}";
-            // Recomputed on every call from the culture in effect at that moment.
-            helpDir = Path.Combine(RegistrySettings.InstallId, string.Format(helpFolder, CultureInfo.CurrentUICulture.Name));
+            // Searched again on every call, from the culture in effect at that moment.
+            helpDir = FindHelpFolder(helpFileName);
             string richTextHelpContent = Path.Combine(helpDir, helpFileName);
             string doc = string.Empty;
             if (File.Exists(richTextHelpContent))
